Reading the attached-files list or a team list back from XML fails as soon as the wrapper holds anything besides empty "Element" entries. An unrelated child element, such as one a later version might add, or an entry that carries content stops the loop. The read then either throws or leaves the reader misplaced for the rest of the document. Both lists should read every "Element" entry, pass over anything they do not understand, and leave the reader after the outer element. Older saved files must still read exactly as they do today.

Both ReadXml methods follow the same steps. They note the outer element's depth, step into the outer element, and step into the wrapper if an element follows. They then loop while the current content node is an element whose local name is "Element". Each pass reads the attributes and calls reader.Read() once. After the loop, they call ReadEndElement once more if the reader is deeper than the starting depth, and then once for the outer element. The single Read per entry only works because WriteXml always writes entries as empty elements.

This breaks in two ways. First, a sibling with another name makes the loop condition false while the reader sits on that start tag. Depth is then greater than the starting depth, so ReadEndElement is called on a start tag and throws an XmlException. Take a wrapper holding an Element named "a", then an element named Note, then an Element named "b". Today that throws, and even if it did not, "b" would never be read.

Second, an entry with content goes wrong. For an Element with text inside, the one Read moves onto the text node. MoveToContent reports Text, the loop ends, and ReadEndElement throws again. With a nested element inside an entry it is worse. The Read lands on the inner element, and if that element is also named "Element" it is read as a sibling entry. The end tags are then consumed one level off, so the caller's reader resumes in the wrong place without any error.

What I want is forward-tolerant reading. Known entries are collected in order, any element that is not "Element" is passed over along with its whole subtree, and an entry's own content is ignored. This is a reading-side feature only. WriteXml stays exactly as it is, so the stored format does not move.

One alternative is to keep the loop and broaden the condition so unknown elements are handled inside it. That would mean the same branch copied into both classes. Since DescriptionFiles and Team share one layout, I prefer a small internal static helper, ElementListXml.MoveToNextEntry. It moves to content and skips over anything that is an element but not named "Element". It returns true when positioned on an entry and false otherwise, which covers the end tag, text, and end of input. Both loops become a plain while over that call. I make the class internal so nothing outside the assembly gains a new public surface.

For advancing past an entry I switch from reader.Read() to reader.Skip(). On an empty element Skip behaves just like Read and moves to the next node, so saved files written by WriteXml take exactly the same path. On an element with content, Skip moves past its end tag. That discards the text or children and leaves the reader on the next sibling. Attributes are still read before the Skip, so the struct and TeamList fields are filled as before. That includes null for a missing attribute and 0 for a bad icone or id.

The end-of-read logic needs no change. After the loop, the reader sits on the wrapper's end tag at one level deeper than the outer element. The depth check consumes it, and the final ReadEndElement consumes the outer end tag. If the wrapper was written empty, because Files or tl had no entries, the entering Read already moved past it. The helper then returns false on the outer end tag, depth equals the starting depth, and only one ReadEndElement runs, as today. Non-whitespace text directly inside the wrapper still stops the loop and still throws at ReadEndElement. I am leaving that alone, because the task is about elements.

Applying the three-entry example under the new lines: "a" is read, Note and anything under it is skipped, and "b" is read. Files ends up with two entries in document order, and the outer element is fully consumed. For an entry Element with name "a" and a nested Element "x", only "a" becomes an entry and "x" is ignored. The reader finishes after the outer end tag. A plain round trip from WriteXml gives the same arrays as now, so the existing checks on a single file entry and on the team member named "Core" keep passing.

The comments need updating where they become false. The file header says ReadXml collects every "Element"; it should say other elements are passed over. The loop comment says reading stops at the first element whose name isn't "Element", which is no longer true. The comment claiming entries are expected to be empty, so one Read suffices, must describe Skip instead. Team's loop has no comments of its own, so it only needs the new calls.

Tests should pin down several cases for both classes. An unknown sibling between two entries yields both entries. An entry with text content is read and the content ignored. A nested "Element" inside an entry is not counted. After reading a list embedded in a larger document, the next sibling of the outer element is still readable. The existing round trips should stay unchanged, and a zero-entry list should still read back as empty.

@@ -2,8 +2,9 @@
  * Defines XML round-tripping for two lists, a task's attached files and a team's members, plus
  * small value holders for scheduling. DescriptionFiles and Team share one layout. WriteXml writes
  * a wrapper element named after the type, holding one empty "Element" per entry with the values as
- * attributes. ReadXml steps into the wrapper and collects every "Element", then consumes the end
- * tags so the caller's reader resumes after the outer element. agenda picks actual dates over
+ * attributes. ReadXml steps into the wrapper and collects every "Element", passing over any other
+ * element and any content inside an entry, then consumes the end tags so the caller's reader
+ * resumes after the outer element. agenda picks actual dates over
  * planned ones and derives a working-day count.
  */
 using System;
@@ -22,6 +23,32 @@
         public string url;
         public string description;
         public int icone;
+    }
+
+    /// <summary>
+    /// Reading steps shared by DescriptionFiles and Team, which use the same wrapper-and-Element
+    /// layout.
+    /// </summary>
+    internal static class ElementListXml
+    {
+        /// <summary>
+        /// Moves to the next "Element" entry inside the wrapper and returns true, or returns false
+        /// at the end tag or any other non-element content. Elements with another name, such as
+        /// ones a later version may add, are passed over with all their content instead of ending
+        /// the read.
+        /// </summary>
+        public static bool MoveToNextEntry(System.Xml.XmlReader reader)
+        {
+            while (reader.MoveToContent() == System.Xml.XmlNodeType.Element)
+            {
+                if (reader.LocalName == "Element")
+                {
+                    return true;
+                }
+                reader.Skip();
+            }
+            return false;
+        }
     }
 
     public class DescriptionFiles : IXmlSerializable
@@ -58,9 +85,9 @@
             {
                 reader.Read();
             }
-            // Reading stops at the first element whose local name isn't "Element", or at the end
-            // tag; white space between entries is skipped.
-            while (reader.MoveToContent() == System.Xml.XmlNodeType.Element && reader.LocalName == "Element")
+            // Reading stops at the end tag; elements whose local name isn't "Element" are passed
+            // over, and white space between entries is skipped.
+            while (ElementListXml.MoveToNextEntry(reader))
             {
                 DescriptionFilesStruct DescriptionFilesValue = new DescriptionFilesStruct();
                 // A missing attribute leaves the field null.
@@ -70,9 +97,9 @@
                 // A missing or non-numeric icone leaves 0, since TryParse writes 0 on failure.
                 int.TryParse(reader["icone"], out DescriptionFilesValue.icone);
                 NewFiles.Add(DescriptionFilesValue);
-                // Entries are expected to be empty elements, as WriteXml writes them, so one Read
-                // moves to the next sibling.
-                reader.Read();
+                // Skip moves to the next sibling whether the entry is empty, as WriteXml writes it,
+                // or holds content, which is ignored.
+                reader.Skip();
             }
             // Ends past the wrapper's end tag and the outer element's, so that what follows is read.
             if (reader.Depth > depth)
@@ -199,13 +226,13 @@
             {
                 reader.Read();
             }
-            while (reader.MoveToContent() == System.Xml.XmlNodeType.Element && reader.LocalName == "Element")
+            while (ElementListXml.MoveToNextEntry(reader))
             {
                 TeamList ti = new TeamList();
                 ti.name = reader["name"];
                 double.TryParse(reader["id"], out ti.id);
                 tl.Add(ti);
-                reader.Read();
+                reader.Skip();
             }
             if (reader.Depth > depth)
             {
